Code that gives a control both a brush duration key and a brush easing key has to set them one at a time, and each change rebinds the brush transitions. The first rebind runs with the new duration beside the old easing, and its result is replaced straight away. We want a way to give a control both brush keys together, so that its transitions are rebound at most once, with the final pair in place, and not at all if neither key changes. Setting a single key, and everything about opacity, must behave as it does today.

Both brush key properties have a class handler that calls ThemeTransitions.BindBrushTransitions as soon as the value changes. That is right when one key changes alone. When a caller wants to change both, there is no way to say so: the duration setter fires its handler before the easing setter has been called. I know that ComponentLibraryPanel does exactly this, setting the duration key and then the easing key on the same templated control.

Take a control where both keys are null, which should get "duration.fast" and "easing.standard". Under the present lines the first setter triggers a rebind while the pair reads "duration.fast" and null, and the second triggers another with both keys set. The first result is never wanted. BindBrushTransitions probably builds a transition for several brush properties each time, so the waste is likely more than one small object, though that still has to be checked in ThemeTransitions.

I want one operation that takes both keys, so I add SetBrushTransitionKeys beside the single setters. It marks the control as being updated, sets the two keys through the existing setters, clears the mark and then rebinds. The brush handlers now go through OnBrushKeyChanged, which returns without rebinding while the mark is set. For the same control, the new call produces a single rebind that sees "duration.fast" and "easing.standard" together.

I considered postponing every brush rebind to a later dispatcher turn, which would merge two separate setter calls without a new method. That would change the timing for existing callers: today the transitions are rebound before the setter returns, and a caller may change a brush right after it. I would rather leave that guarantee alone and offer the joint update as something a caller chooses.

The mark is a private attached property on the control and not a static flag. Changing a key can run other observers, and one of them may set a brush key on a different control. A static flag would swallow that second control's rebind, whereas a mark per control holds back only the one being updated. It also follows the way this class already stores state, and it needs no collection that could keep controls alive.

A call that changes nothing should stay as cheap as it is now. Setting a key to the value it already has raises no change, so no handler runs today. To match that, the method remembers both effective keys before it starts and rebinds only if either differs afterwards. A control that already has "duration.fast" and "easing.standard" and receives the same pair again gets no rebind. I still call the setters in that case and do not return early, because the present value may come from a style, and the caller is asking for a local value.

An observer may throw halfway through. If the mark stayed set, later single-key changes on that control would be silently ignored, so it is cleared in a finally block. The comparison and the rebind sit in the same block, which means that a duration key which did get applied is still bound before the exception travels on. If an observer calls the joint method again for the same control, the inner call clears the mark early and the outer one may rebind more than once; the last rebind still sees the final keys, so I accept that.

I limit this to the brush pair. The opacity handlers keep calling BindOpacityTransition directly, and I know of no caller that sets both opacity keys together, so a matching method there would be speculative. The single brush setters keep their signatures and still rebind at once when used alone, so existing callers compile and behave as before. They gain from the joint call only once they switch to it, which is a separate step. The header comment and the constructor summary also need to describe the exception, because either key changing no longer rebinds by itself in every case.

A test should count rebinds, or observe the transitions that result, for a fresh control given both keys and expect one rebind with the final pair. It should also cover the same pair given twice, a pair where only the easing differs, and both keys set back to null. A last case should set a single key after a joint update and expect an immediate rebind, since that shows the mark has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Declares attached properties that hold duration and easing keys for brush and opacity
  * transitions. The static constructor registers handlers so that changing either key of a pair
- * calls ThemeTransitions to rebind that kind of transition on the element.
+ * calls ThemeTransitions to rebind that kind of transition on the element. Both brush keys can
+ * also be set together, which rebinds the brush transitions at most once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,13 @@
         AvaloniaProperty.RegisterAttached<TemplatedControl, string?>(
             "BrushTransitionEasingKey", typeof(ThemeMotionAttached));
 
+    /// <summary>
+    /// True on a control while SetBrushTransitionKeys is changing its two brush keys.
+    /// </summary>
+    private static readonly AttachedProperty<bool> IsUpdatingBrushKeysProperty =
+        AvaloniaProperty.RegisterAttached<TemplatedControl, bool>(
+            "IsUpdatingBrushKeys", typeof(ThemeMotionAttached));
+
     public static readonly AttachedProperty<string?> OpacityTransitionDurationKeyProperty =
         AvaloniaProperty.RegisterAttached<Visual, string?>(
             "OpacityTransitionDurationKey", typeof(ThemeMotionAttached));
@@ -34,14 +42,15 @@
     /// <summary>
     /// The handlers are registered when the class is first initialised, which happens before the
     /// property fields are first used. Both keys of a pair go to the same rebind method, so
-    /// changing either one rebinds that transition.
+    /// changing either one rebinds that transition. The brush handlers hold back while
+    /// SetBrushTransitionKeys is changing both keys, because it rebinds by itself afterwards.
     /// </summary>
     static ThemeMotionAttached()
     {
         BrushTransitionDurationKeyProperty.Changed.AddClassHandler<TemplatedControl>((control, _) =>
-            ThemeTransitions.BindBrushTransitions(control));
+            OnBrushKeyChanged(control));
         BrushTransitionEasingKeyProperty.Changed.AddClassHandler<TemplatedControl>((control, _) =>
-            ThemeTransitions.BindBrushTransitions(control));
+            OnBrushKeyChanged(control));
         OpacityTransitionDurationKeyProperty.Changed.AddClassHandler<Visual>((visual, _) =>
             ThemeTransitions.BindOpacityTransition(visual));
         OpacityTransitionEasingKeyProperty.Changed.AddClassHandler<Visual>((visual, _) =>
@@ -60,6 +69,32 @@
     public static void SetBrushTransitionEasingKey(TemplatedControl control, string? value) =>
         control.SetValue(BrushTransitionEasingKeyProperty, value);
 
+    /// <summary>
+    /// Sets both brush keys together. The brush transitions are rebound once, after both keys are
+    /// in place, and only if at least one of them changed.
+    /// </summary>
+    public static void SetBrushTransitionKeys(
+        TemplatedControl control, string? durationKey, string? easingKey)
+    {
+        var previousDurationKey = GetBrushTransitionDurationKey(control);
+        var previousEasingKey = GetBrushTransitionEasingKey(control);
+        control.SetValue(IsUpdatingBrushKeysProperty, true);
+        try
+        {
+            SetBrushTransitionDurationKey(control, durationKey);
+            SetBrushTransitionEasingKey(control, easingKey);
+        }
+        finally
+        {
+            control.SetValue(IsUpdatingBrushKeysProperty, false);
+            if (GetBrushTransitionDurationKey(control) != previousDurationKey
+                || GetBrushTransitionEasingKey(control) != previousEasingKey)
+            {
+                ThemeTransitions.BindBrushTransitions(control);
+            }
+        }
+    }
+
     public static string? GetOpacityTransitionDurationKey(Visual visual) =>
         visual.GetValue(OpacityTransitionDurationKeyProperty);
 
@@ -71,4 +106,12 @@
 
     public static void SetOpacityTransitionEasingKey(Visual visual, string? value) =>
         visual.SetValue(OpacityTransitionEasingKeyProperty, value);
+
+    private static void OnBrushKeyChanged(TemplatedControl control)
+    {
+        if (!control.GetValue(IsUpdatingBrushKeysProperty))
+        {
+            ThemeTransitions.BindBrushTransitions(control);
+        }
+    }
 }
